From the keyboard, an operator can only step to the neighbouring test with Up and Down. In a protocol with many tests, reaching the fourth one means walking through the ones between, and no key ticks or unticks one particular test. Please let keys 1 to 9, on the main row and the numeric keypad, select the test at that position, and let Ctrl with the same key check or uncheck it. Disabled tests must not respond, ticks may only change in the current session, and a running test must not be interrupted. Up and Down must keep working as now.

In KeyHandle, the only keys that move between tests in the lines I am looking at are Down and Up. Each walks the result of GetTestButtons with a counter, compares that counter with the current test's index plus or minus one, and clicks the button that matches. A digit has no case of its own, so it falls to the default branch, which returns false and lets ProcessCmdKey hand the key to base processing. Nothing on the keyboard addresses a test by its place in the list.

Two example inputs show the gap. Take a protocol with four tests and the first one current, at index 0. Pressing 4 arrives as Keys.D4, reaches the default branch and returns false, so the operator has to press Down three times and click through the second and third tests on the way. Pressing Ctrl+2 arrives as Keys.D2 combined with Keys.Control and ends in the same place, with no tick changed.

Under the new lines, Keys.D4 gives position 3, GetTestButtonAt returns the fourth button, and OnTestButtonClick runs on it once, provided it is enabled. Ctrl+2 has the Control bit stripped first, gives position 1, and flips Checked on the second button without selecting it. In both cases the method returns true, so the key is consumed.

The two arrow cases already contain the piece I need, which is finding a button by position, but they contain it twice, sharing one index variable declared in the Down case. A third copy for the digits would be awkward, so I move the lookup into GetTestButtonAt and the click into ClickTestButtonAt. The arrows then only say which position they want. Their results stay as they are: with the current test at index 2, Down asks for position 3. On the last test nothing matches and the answer is false, and Up on the first test asks for -1, which the counter never equals because it starts at 0.

I keep foreach in the lookup and do not index into the result of GetTestButtons or call Count on it. The present code only ever enumerates it there, so enumeration is the one use I can rely on without checking its return type. The lists are short, so a walk per key press costs nothing that matters.

For the digits themselves I could write eighteen case labels, and eighteen more with Control. I prefer a small range check in NumberKeyHandle, called from the default branch. Keys.D1 to Keys.D9 are consecutive, and so are Keys.NumPad1 to Keys.NumPad9, so subtracting the first of each range gives a zero-based position. Sitting in the default branch also means that every key with its own case is decided before the digits are considered, so no existing shortcut can be shadowed.

Modifiers need care, because keyData carries them in the same value. I remove only Control before the range check. Shift+1 or Alt+1 therefore still holds a high bit, lies above both ranges, and returns false as it does today. The same goes for Ctrl+Alt+1, which matters on layouts where AltGr with a digit types a character. The digit 0 is outside both ranges, since there is no test zero, and a tenth test remains reachable with the arrows.

Disabled buttons are the one point where the digits differ from the arrows. The arrows click whatever button sits at the wanted position without looking at Enabled, and I leave that alone because the request is for them to work as now. A direct jump is closer to a mouse click, and a disabled button takes no mouse click, so NumberKeyHandle returns false for one. The same check covers the tick, so a disabled test keeps its state.

Changing a tick also requires dpSessionManager.SelectedSession.IsCurrent. Ticks presumably choose what the next measurement run covers, which has no meaning for a stored session, so Ctrl with a digit returns false there. Selecting a test to look at is a different matter, and the plain digit works in any session, just as the arrows carry no session check in their own cases.

The guard at the top of KeyHandle already gives the behaviour wanted during a run. It lets only None, Space, Right and Ctrl+Shift+L through while a test is running or when there is no current test, so a digit is refused before the switch is reached. I leave the condition untouched and extend its comment, because someone who later widens that list should know that the number keys depend on it. The opening comment of the file gains a sentence as well. It already states that a held key reaches KeyHandle once per press, and the tick relies on that, since otherwise a held Ctrl+2 would flicker between on and off.

The visible side effect is that a digit which matches an enabled test is now consumed and no longer goes on to base processing. If some control on the form relied on receiving plain digits, it would lose them. That is worth a quick check by hand with the protocol list focused. A digit beyond the number of tests still returns false, so with four tests the keys 5 to 9 behave as before.

A test should pin down that 4 on the main row and 4 on the keypad both click the fourth button exactly once, and that 5 with four tests clicks nothing and returns false. It should also check that Ctrl+2 flips only the second tick and flips it back on a second press. The refusals deserve cases of their own: a disabled button, a stored session with Ctrl, Shift with a digit, and any digit during a running test. For the arrows, the middle of the list and both ends are enough to show that sharing the lookup has changed nothing.

@@ -2,7 +2,8 @@
  * Key handling, hardware switching, client and session loading, and the setup and print menus for
  * the main form. Key-down messages enter through ProcessCmdKey, and key-up messages through
  * PreFilterMessage; the two share keyPressed and keydownRepeating so that a held key reaches
- * KeyHandle once per press. Loading a client subscribes to its session-change event, and sessions
+ * KeyHandle once per press. Keys 1 to 9 select the test at that position, and with Ctrl they check
+ * or uncheck it. Loading a client subscribes to its session-change event, and sessions
  * are reloaded lazily through the sessionListDirty flag, which module changes set. The setup
  * dialogs clear canBeDeactivated while they are open and set it back before they return.
  */
@@ -304,7 +305,8 @@
         {
             // While a test runs, or when there is no current test (the null case counts as
             // running), only None, Space, Right and Ctrl+Shift+L get through. For example, L with
-            // no current test returns false.
+            // no current test returns false, and a number key cannot switch away from a running
+            // test.
             if (((DPTestLogic.TestManager.Instance().CurrentTest?.IsRunning()) ?? true) && keyData != Keys.None && keyData != Keys.Space && keyData != Keys.Right && keyData != (Keys.Shift | Keys.Control | Keys.L)) return false;
 
             // No shortcut acts without a database connection.
@@ -392,36 +394,11 @@
                     // Positions in GetTestButtons are compared with the TestManager index. With
                     // the current test at index 2, the button at position 3 is clicked; on the
                     // last test nothing matches and false is returned.
-                    int index = 0;
-
-                    foreach (TestButton tb in GetTestButtons())
-                    {
-                        if (index == DPTestLogic.TestManager.Instance().IndexOf(DPTestLogic.TestManager.Instance().CurrentTest) + 1)
-                        {
-                            OnTestButtonClick(tb, null);
-                            return true;
-                        }
-                        index++;
-                    }
-
-                    return false;
+                    return ClickTestButtonAt(DPTestLogic.TestManager.Instance().IndexOf(DPTestLogic.TestManager.Instance().CurrentTest) + 1);
 
                 case Keys.Up:
-                    // The index variable declared in the Down case is reused, as C# scopes it to
-                    // the whole switch. On the first test the target is -1, which never matches.
-                    index = 0;
-
-                    foreach (TestButton tb in GetTestButtons())
-                    {
-                        if (index == DPTestLogic.TestManager.Instance().IndexOf(DPTestLogic.TestManager.Instance().CurrentTest) - 1)
-                        {
-                            OnTestButtonClick(tb, null);
-                            return true;
-                        }
-                        index++;
-                    }
-
-                    return false;
+                    // On the first test the target is -1, which never matches.
+                    return ClickTestButtonAt(DPTestLogic.TestManager.Instance().IndexOf(DPTestLogic.TestManager.Instance().CurrentTest) - 1);
 
                 case Keys.Right:
                     // During a running test, the key advances to the next measure point only when
@@ -459,8 +436,9 @@
                     return true;
 
                 default:
-                    // Returning false lets ProcessCmdKey hand the key to base processing.
-                    return false;
+                    // Only the number keys are left to handle. For any other key the result is
+                    // false, which lets ProcessCmdKey hand the key to base processing.
+                    return NumberKeyHandle(keyData);
             }
         }
 
@@ -495,6 +473,57 @@
             // point would not be measured.
             logicManager.GetTestManager.CurrentTest.SetTestSettings(logicManager.CurrentProtocol.Tests[iIdx]);
             StartButtonClick();
+        }
+
+        /// <summary>
+        /// Keys 1 to 9, on the main row or the keypad, select the test at that position. With Ctrl
+        /// they toggle its check mark instead. Returns false if the key does not apply.
+        /// </summary>
+        private bool NumberKeyHandle(Keys keyData)
+        {
+            // Only Ctrl is stripped. Shift or Alt keeps the value outside both ranges.
+            Keys key = keyData & ~Keys.Control;
+            int position;
+
+            if (key >= Keys.D1 && key <= Keys.D9) position = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) position = key - Keys.NumPad1;
+            else return false;
+
+            // A disabled button does not respond, as with the mouse.
+            TestButton button = GetTestButtonAt(position);
+            if (button == null || !button.Enabled) return false;
+
+            if (key == keyData) return ClickTestButtonAt(position);
+
+            // Check marks can be changed in the current session only.
+            if (!dpSessionManager.SelectedSession.IsCurrent) return false;
+            button.Checked = !button.Checked;
+            return true;
+        }
+
+        private bool ClickTestButtonAt(int position)
+        {
+            TestButton button = GetTestButtonAt(position);
+            if (button == null) return false;
+
+            OnTestButtonClick(button, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if no test button has the given zero-based position.
+        /// </summary>
+        private TestButton GetTestButtonAt(int position)
+        {
+            int index = 0;
+
+            foreach (TestButton tb in GetTestButtons())
+            {
+                if (index == position) return tb;
+                index++;
+            }
+
+            return null;
         }
 
         protected override void OnMouseWheel(MouseEventArgs args)
